The toolbar header uses fixed spacing. When notifications are enabled, the title and center image always move left by 20, and when the league selection shows on Android, the spacer is always 21 wide. A page whose header content needs more or less room cannot adjust either distance without altering the header for everyone. Let whoever creates the toolbar set both distances, at creation or later while it is on screen. Negative spacer widths should be refused. Toolbars that set nothing must look exactly as they do today, and each distance should matter only where it already applies.

The constructor decides two distances by itself. If the notifications feature is on, it writes -20 to the TranslationX of both iOSTitle and centerImage. If the league selection is visible on Android, it writes 21 to Spacer.Width. Both numbers are literals in the middle of the layout logic, and nothing the creator of the toolbar passes in can influence them.

That is tolerable while every header has the same content, but this view is meant to vary: its header comment says the layout depends on the platform, a view model and a feature flag. A longer title may want a smaller shift, and a narrower league selection may want a tighter spacer. Today the only remedy is to alter the shared literals, which moves every other header as well. I want those two distances to become settings of the individual toolbar, with the present numbers as defaults.

I considered optional constructor parameters. They would keep existing calls compiling, but two adjacent doubles are easy to swap, and the values would be frozen once the constructor returns. The class is a Grid, so bindable properties are the natural fit: they work in an object initializer, from a style and through a binding. NotificationShift defaults to -20 and LeagueSpacerWidth to 21, both as doubles, because TranslationX is a double and a double converts implicitly to the GridLength that Spacer.Width takes, just as the literal does now.

Timing is the part that needs care. An object initializer runs after the constructor, so reading the properties only during construction would silently ignore what the caller asks for. Each property therefore needs a change callback that applies the new value to the elements. I put the actual assignments in two small methods, ApplyNotificationShift and ApplyLeagueSpacerWidth, and call them both from the constructor and from the callbacks, so each rule exists once.

The callbacks must not widen the conditions under which a distance applies. Setting a shift on a toolbar built with notifications off must leave the title where it is, and setting a spacer width must not open a gap where no league selection shows. I record each decision in a readonly bool during construction, and the apply methods return early when it is false. Asking FeatureManager again inside the callback is the alternative, but the flag could probably have changed by then, and a toolbar would end up half in one layout and half in the other. If a callback fires before the constructor reaches its decision, the bool is still false, nothing happens, and the constructor then applies the current value.

With notifications enabled and no settings, iOSTitle.TranslationX and centerImage.TranslationX are -20 under the present lines and -20 under the new ones. If a creator sets NotificationShift to -32, there is no way to express that at present; with the property, the constructor first applies -20 and the callback then moves both elements to -32. With notifications off, the same -32 is stored but neither element moves. Likewise, LeagueSpacerWidth set to 12 takes the spacer from 21 to 12 where the league spacer is in use, and changes nothing elsewhere.

The two properties accept different ranges. A shift may be negative, zero or positive, since TranslationX allows all of them, so I leave it unchecked. A column width may not be negative, and GridLength rejects negative and NaN values. I validate that on the property itself with a comparison against zero, which NaN also fails, so a bad width is refused where it is set rather than surfacing inside the layout code. Zero stays valid and collapses the spacer.

The main tabbed page creates the casino header with a single page argument, and that call keeps compiling and gets -20 and 21 as before. I leave the shift limited to iOSTitle and centerImage, because also moving AndroidTitle would change existing headers. The center image may already have been dropped from the grid when a title or league selection shows; setting TranslationX on it then is harmless, and the present code does not guard against it either. The comment at the top should mention that the two distances are adjustable.

A test should pin the defaults first: a toolbar with nothing set has a shift of -20 and a spacer of 21 where each applies. It should then set each property after construction and check that the elements follow, check that neither value has any effect when its condition is off, and check that a width of -1 is refused while 0 is accepted. Those tests probably need a way to control the feature flag and the platform, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a toolbar header whose layout depends on the platform, a view model and a feature flag.
  * The constructor builds the view model from the page and MainTabbedPage's shared balance and bell
  * view models, keeps one platform title, drops the center image when a title or league selection
- * shows, and shifts content left when notifications are enabled.
+ * shows, and shifts content left when notifications are enabled. The creator of the toolbar can
+ * adjust that shift and the width of the league selection spacer.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,41 @@
 {
 	public partial class CustomToolbarView : Grid
 	{
+		// Horizontal shift of the iOS title and center image; used only with notifications enabled.
+		public static readonly BindableProperty NotificationShiftProperty = BindableProperty.Create(
+			nameof(NotificationShift),
+			typeof(double),
+			typeof(CustomToolbarView),
+			-20d,
+			propertyChanged: (bindable, oldValue, newValue) => ((CustomToolbarView)bindable).ApplyNotificationShift()
+		);
+
+		// Width of the spacer; used only on Android while the league selection shows.
+		public static readonly BindableProperty LeagueSpacerWidthProperty = BindableProperty.Create(
+			nameof(LeagueSpacerWidth),
+			typeof(double),
+			typeof(CustomToolbarView),
+			21d,
+			validateValue: (bindable, value) => (double)value >= 0,
+			propertyChanged: (bindable, oldValue, newValue) => ((CustomToolbarView)bindable).ApplyLeagueSpacerWidth()
+		);
+
+		// Decided once in the constructor, so later property changes keep to the same layout.
+		private readonly bool shiftsForNotifications;
+		private readonly bool usesLeagueSpacer;
+
+		public double NotificationShift
+		{
+			get { return (double)GetValue(NotificationShiftProperty); }
+			set { SetValue(NotificationShiftProperty, value); }
+		}
+
+		public double LeagueSpacerWidth
+		{
+			get { return (double)GetValue(LeagueSpacerWidthProperty); }
+			set { SetValue(LeagueSpacerWidthProperty, value); }
+		}
+
 		public CustomToolbarView(Page page)
 		{
 			InitializeComponent ();
@@ -40,7 +76,8 @@
 				
 				if (viewModel.IsLeagueSelectionVisible)
 				{
-					Spacer.Width = 21;
+					usesLeagueSpacer = true;
+					ApplyLeagueSpacerWidth();
 				}
 			}
 			else
@@ -58,8 +95,8 @@
 
 			if (FeatureManager.IsSBNotificationsEnabled(false))
 			{
-				iOSTitle.TranslationX = -20;
-				centerImage.TranslationX = -20;
+				shiftsForNotifications = true;
+				ApplyNotificationShift();
 			}
 
 			if (viewModel.IsTitleVisible)
@@ -69,6 +106,25 @@
 
 			// Bindings resolve against this view model.
 			BindingContext = viewModel;
+		}
+
+		private void ApplyNotificationShift()
+		{
+			if (!shiftsForNotifications)
+			{
+				return;
+			}
+
+			iOSTitle.TranslationX = NotificationShift;
+			centerImage.TranslationX = NotificationShift;
+		}
+
+		private void ApplyLeagueSpacerWidth()
+		{
+			if (usesLeagueSpacer)
+			{
+				Spacer.Width = LeagueSpacerWidth;
+			}
 		}
 
 		private void SetAutomationIdsForTesting()
